When the hourly wage is kept per row, picking a tariff with the form's general tariff button still fills only the shared wage, so no placement in the grid receives it. A user with ten placements from one uitlener has to pick the same tariff ten times. In per-row mode, that button should offer the tariffs of the focused row's uitlener and put the chosen one in every row with that uitlener, leaving other rows alone. The wage column should then show that rows differ. If the focused row has no uitlener, nothing should happen. Shared-wage mode keeps working as it does now.

The form has two ways to hold the hourly wage: one shared value, or a value per grid row, switched by a checkbox. The general tariff handler, psbUitleenTariefSelect_Click, never looks at that checkbox. Whatever the mode, it stores the chosen ut_tarief in CurrentRow under pl_Uurloon and in slePl_uurloon, and its own comment says the tariff does not go into individual grid rows. In shared mode that is right. In per-row mode the value lands in the place the user has just switched away from.

The button inside the wage cell does write to a grid row, but only to the one that was clicked. Between one shared value and one single row there is no way to say "this tariff for all placements from this uitlener", although that is the natural unit: a tariff belongs to an uitlener, and several selected placements often share one.

I use the general button for this because in per-row mode it has no useful target of its own. A modifier key on the cell button would do the same job, but nobody would discover it. A question after each cell pick would interrupt people who really want one row, and it would need new translated text. Giving the general button a meaning that follows the checkbox needs neither, and the cell button stays the tool for a single exception.

The scope has to be a single uitlener. Today, without a shared id, the handler collects the pl_ui_id of every row, so the dialog can mix tariffs of several uitleners. I only know that the selected model carries ut_tarief; whether it also tells which uitlener it came from would have to be checked. By offering only the focused row's uitlener, I know which rows the answer is meant for without relying on that.

What counts as a row's uitlener needs care. A row may store one id while the shared row is about to overwrite it on saving. FieldWillChange answers that question, so GetEffectiveUitlenerId takes pl_ui_id from the first row of MainDataTable when the field will change and from the grid row otherwise. Comparing stored values alone would group rows by an uitlener they are about to lose.

Take three rows with pl_ui_id 7, 7 and 9, no shared uitlener, the first row focused, and a chosen tariff of 32.50. Under the present lines the dialog receives the ids 7, 7 and 9, and 32.50 goes into the shared row and slePl_uurloon, while none of the three rows is written. Under the new lines in per-row mode the dialog receives only 7, the first two rows get 32.50 in pl_uurloon, and the third keeps whatever it had. The shared row and its editor are not touched in that branch.

Now focus the third row instead. Only one row matches, so the dialog gets that row's uzknaam and the text of slbFu_oms as target info. Because the matching set always contains the focused row, a count of one means that grdPlaatsing.CurrentRow is the row concerned. With two or more matches the strings stay empty, in line with what the handler does when the summary counts more than one. And if a shared uitlener 5 is going to replace the stored ids, all three rows resolve to 5 and all three receive the tariff, whichever one is focused.

If the focused row has no effective uitlener, or there is no current row, the handler returns before anything opens. Falling back to the full list would offer tariffs with no rows to put them in. The cell button already follows the same principle by opening the dialog only when its save model has a pl_ui_id. This is a visible difference in per-row mode, where the general button currently always opens the dialog, so the request has to state it.

There may also be an open cell editor in the grid when the button is clicked. A half-entered amount that gets posted after the tariff is written would overwrite it for that row. I therefore call CloseEditor on grvPlaatsing before the dialog appears, so that any typed value is settled first and the chosen tariff comes last. On the early return the editor is left alone, since nothing is going to be written.

The wage column also has to show that its rows have been changed. That happens in gridView1_CellValueChanged, which sets HasChangedRowValues and calls UpdateColumnColors. Writing straight into a DataRow probably does not raise that event, because it is meant for changes made through the view. I move the marking into a small method that both the event handler and the tariff branch call. Setting the cells through the view would be an alternative, but it works with row handles and could miss rows hidden by a filter; going through the table reaches them all.

Two descriptions would otherwise become false. The header says that the uitleen tariff lookup writes the shared row and the editor, which is no longer the whole story once the mode matters. The comment at the cell button contrasts itself with the general button by saying that only one uitlener is offered, and in per-row mode that will be true of both. The remaining difference is how many rows receive the result, so the comment should say that.

A test should pin down both modes. With the checkbox off, the ids offered and the write to the shared row and slePl_uurloon must be as they are now. With it on, I would check the 7, 7, 9 case from both ends, a shared uitlener that overrides the stored ones, a focused row without an uitlener, and a dialog closed without a selection, which must leave every row unchanged. The column should be marked only after a tariff has really been written. The dialog probably needs a substitute in such a test, since the handler constructs it directly.

@@ -5,7 +5,8 @@
  * depending on FieldWillChange. That summary drives the summary text, the wage caption and the
  * tariff dialog's target info. Lookup handlers for klant, CAO and uitleen tariff write both the
  * shared row and the matching editor text. The hourly wage is either one shared value or edited
- * per grid row, switched by a checkbox.
+ * per grid row, switched by a checkbox. In per-row mode the uitleen tariff goes into the grid
+ * rows that share the focused row's uitlener instead of into the shared row.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,19 @@
 		/// </summary>
 		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
-			if (e.Column == colpl_uurloon)
-			{
-				PlaatsingColumn col = plaatsingColumnList.Where(m => m.FieldName.Equals("pl_uurloon")).FirstOrDefault();
-				if (col != null) 
-				{
-					col.HasChangedRowValues = true;
-					UpdateColumnColors();
-				}
+			if (e.Column == colpl_uurloon) MarkUurloonRowsChanged();
+		}
+
+		/// <summary>
+		/// Also called after wages are written to the rows directly, outside the grid editors.
+		/// </summary>
+		private void MarkUurloonRowsChanged()
+		{
+			PlaatsingColumn col = plaatsingColumnList.Where(m => m.FieldName.Equals("pl_uurloon")).FirstOrDefault();
+			if (col != null)
+			{
+				col.HasChangedRowValues = true;
+				UpdateColumnColors();
 			}
 		}
 
@@ -304,13 +310,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The uitlener a row will have after saving: the shared one when it will overwrite the
+		/// row, otherwise the row's own.
+		/// </summary>
+		private int? GetEffectiveUitlenerId(DataRow row)
+		{
+			const string fieldName = "pl_ui_id";
+			return FieldWillChange(fieldName) ? MainDataTable.Rows[0].GetValue<int>(fieldName) : row.GetValue<int>(fieldName);
+		}
+
+		/// <summary>
+		/// With a shared wage the chosen tariff becomes that wage. In per-row mode it is written to
+		/// every row that has the same uitlener as the focused row.
+		/// </summary>
 		private async void psbUitleenTariefSelect_Click(object sender, EventArgs e)
 		{
+			bool perRegel = chbUurloonPerRegel.Checked;
+			int? uitlenerId = null;
+			List<DataRow> targetRows = new List<DataRow>();
+			if (perRegel)
+			{
+				if (grdPlaatsing.CurrentRow != null) uitlenerId = GetEffectiveUitlenerId(grdPlaatsing.CurrentRow);
+				if (uitlenerId == null) return;
+				// Post a half-typed wage now, so it can't overwrite the chosen tariff later.
+				grvPlaatsing.CloseEditor();
+				targetRows = this.plaatsing.Rows.Cast<DataRow>().Where(m => GetEffectiveUitlenerId(m) == uitlenerId).ToList();
+			}
+
 			string targetUzk = "";
 			string targetDiscipline = "";
-			// The target names are filled only when exactly one row has an uitlener. Otherwise the
-			// dialog gets empty strings.
-			if (summary.PlaatsingMetUitlenerCount == 1)
+			// The target names are filled only when the tariff concerns exactly one row with an
+			// uitlener. Otherwise the dialog gets empty strings.
+			if ((perRegel ? targetRows.Count : summary.PlaatsingMetUitlenerCount) == 1)
 			{
 				targetUzk = grdPlaatsing.CurrentRow["uzknaam"].ToString();
 				targetDiscipline = slbFu_oms.Text;
@@ -318,9 +350,11 @@
 
 			List<int> uitleenIds = new List<int>();
 
-			// A shared uitlener id takes precedence. Without one, every row's id is added, so the
-			// same id can appear more than once.
-			if (CurrentRow["pl_ui_id"] != DBNull.Value) uitleenIds.Add((int)CurrentRow["pl_ui_id"]);
+			// Per-row mode offers only the focused row's uitlener. Otherwise a shared uitlener id
+			// takes precedence. Without one, every row's id is added, so the same id can appear
+			// more than once.
+			if (perRegel) uitleenIds.Add(uitlenerId.Value);
+			else if (CurrentRow["pl_ui_id"] != DBNull.Value) uitleenIds.Add((int)CurrentRow["pl_ui_id"]);
 			else
 			{
                 foreach (DataRow plaatsing in this.plaatsing.Rows)
@@ -340,10 +374,18 @@
 			if (newForm.SelectionIsMade)
 			{
 				var selectedItem = newForm.GetSelectedList<UitleenTariefSelectModel>().FirstOrDefault();
-				// The chosen tariff goes into the shared row and the shared wage editor, not into
-				// individual grid rows.
-				CurrentRow["pl_Uurloon"] = selectedItem.ut_tarief;
-				slePl_uurloon.EditValue = selectedItem.ut_tarief;
+				if (perRegel)
+				{
+					foreach (DataRow row in targetRows) row["pl_uurloon"] = selectedItem.ut_tarief;
+					MarkUurloonRowsChanged();
+				}
+				else
+				{
+					// The chosen tariff goes into the shared row and the shared wage editor, not
+					// into individual grid rows.
+					CurrentRow["pl_Uurloon"] = selectedItem.ut_tarief;
+					slePl_uurloon.EditValue = selectedItem.ut_tarief;
+				}
 			}
 		}
 
@@ -362,8 +404,9 @@
 				newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
 				newForm.Center();
 				newForm.IsModal = true;
-				// Unlike the shared button, only this one row's uitlener is offered. The result is
-				// written to that row and to the editor that was clicked.
+				// Only this one row's uitlener is offered. The result is written to that row and to
+				// the editor that was clicked, whereas the shared button fills every row with the
+				// same uitlener.
 				newForm.UitleenIds = new List<int>() { saveModel.pl_ui_id.Value };
 				newForm.SetTargetInfo(targetUzk, targetDiscipline);
 				await newForm.Show();
